Portals between points in a level look abrupt. The player is moved while the screen is still only partly dark, so the jump can be seen, and the overlay then vanishes in a single frame. The screen should be fully black when the player and family are moved, and then brighten gradually at the destination. The player should still arrive one second after entering by default, with about a second of brightening afterwards. Designers need to tune both halves for each portal. Stepping out and back in while a crossing is pending must not start a second crossing.

Entering the trigger asks the camera fade for opaque black over 2.0 seconds, but start_fading is scheduled for 1.0 second. The two numbers don't agree: the objects are moved when the fade is only halfway through. In that same call the overlay is set straight to transparent, so whatever darkness has built up disappears at once. The player sees a half-dimmed scene, a jump, and then full brightness.

Take an entry at time 0 with a clear screen. If the fade is linear, as it probably is, the overlay's alpha is about 0.5 when start_fading runs, and it becomes 0 in the same frame. With both durations at 1.0, alpha reaches 1 at one second, the move happens under it, and the overlay returns to 0 by about two seconds.

The simplest repair would be to leave the two-second fade alone and delay the move to match it. I don't want that, because it doubles the time between touching a portal and arriving, and level scripts or tests may well wait for that one second. Shortening the fade to one second keeps the arrival where it is and spends the second half of the old two seconds on brightening. The default move time is therefore unchanged, and the visible difference is a screen that is still dark on arrival and clears gradually.

Both durations become public fields next to other_point, so they can be set per portal in the inspector. The same field drives both the fade to black and the Invoke delay, which means the two can't drift apart again when someone tunes a portal. I know that a test builds this component with AddComponent on a plain box. Field initialisers cover that case, so a portal created in code gets one second each way without setting anything.

There is a second problem in the entry handler. Every entry by the player schedules another start_fading, even if one is already waiting. Suppose the player enters at 0, steps out at 0.3 and comes back at 0.6. Today the calls land at 1.0 and 1.6, so the player arrives, gets 0.6 seconds of movement, and is pulled back to the destination. The collider coroutine also starts twice, and the first one switches the collider on again at about 11.0 although the second has only been running since 1.6. With the new condition only the call at 1.0 exists.

Onlyonce already starts out true and the entry handler never consults it, so I use it as that gate instead of adding another flag. It goes false once the fade has begun and true again when start_fading runs. I set it after the camera fade has been used, so a scene without a CameraFade still fails at that point as it does now and doesn't leave the portal locked. Constants.is_in_collider stays outside the condition, because a return to the trigger should still be recorded while a crossing is pending. The gate belongs to one portal; two different portals entered within a second of each other can still both fire, and I leave that as it is.

Setting a duration to zero should mean a hard cut. I can't assume StartFade copes with a zero duration, since it may divide by it, so a small helper handles zero or less by setting the target colour and the overlay directly. That is the same pair of assignments start_fading performs now, which also means a brightening time of zero gives the present snap to clear. The helper lets both ends of the crossing go through one path.

Invoke and the camera's own fade run independently, so the overlay may be a frame short of black when the move comes. I therefore force it to opaque before starting the fade to transparent. Both happen in the same frame as the move and ahead of it, where the overlay is reset today, so if placing the objects fails the screen still brightens. I keep Invoke instead of turning the sequence into a coroutine: deactivating the portal object midway would stop a coroutine and leave the screen black. How StartFade settles on its final colour still has to be checked, though the fade to black already relies on it.

Tests should pin the default move at one second, an opaque overlay just before it, a partly dark one shortly after, and a clear one about a second later. Another should enter, exit and re-enter within that second and assert that the player is moved only once. A last one should set both durations to zero and expect the move almost immediately with the overlay clear. The comments that describe the two-second fade and its halfway point become false, so they need rewriting too.

@@ -1,9 +1,11 @@
 /*
  * Moves the player-tagged object, and the family-tagged object if there is one, to other_point
- * behind a camera fade. Entering the trigger starts a two-second fade to opaque black, and one
- * second later start_fading clears the overlay and moves the objects, while the destination's
- * collider is switched off for ten seconds. CamerafadeScript is looked up in OnTriggerEnter and
- * read in start_fading, so start_fading depends on that call having run first.
+ * behind a camera fade. Entering the trigger fades the screen to opaque black over fade_out_time
+ * seconds. When that time is up, start_fading moves the objects under the black overlay and fades
+ * the screen back in over fade_in_time seconds, while the destination's collider is switched off
+ * for ten seconds. Entering again before the move has happened does not start a second one.
+ * CamerafadeScript is looked up in OnTriggerEnter and read in fade_overlay, so start_fading
+ * depends on that call having run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
     public GameObject other_point;
     private GameObject CameraPivot;
     private CameraFade CamerafadeScript;
+    // Seconds until the screen is black and the objects are moved; zero cuts to black at once.
+    public float fade_out_time = 1.0f;
+    // Seconds the screen takes to clear again after the move; zero clears it at once.
+    public float fade_in_time = 1.0f;
+    private static readonly Color overlay_black = new Color(0, 0, 0, 1);
+    private static readonly Color overlay_clear = new Color(0, 0, 0, 0);
+    // True while a new crossing may start, false from entering the trigger until the move.
     bool Onlyonce = true;
     // Use this for initialization
     void Start()
@@ -31,12 +40,16 @@
         if (other.CompareTag(Constants.TANK3D_TAG_PLAYER))
         {
             Constants.is_in_collider = true;
-            CamerafadeScript = Object.FindObjectOfType(typeof(CameraFade)) as CameraFade;
-            CamerafadeScript.StartFade(new Color(0, 0, 0, 1), 2.0f);
-            // The method is invoked by its name string, so renaming start_fading breaks this call
-            // without a compile error; the one-second delay falls halfway through the two-second
-            // fade.
-            Invoke("start_fading", 1.0f);
+            if (Onlyonce)
+            {
+                CamerafadeScript = Object.FindObjectOfType(typeof(CameraFade)) as CameraFade;
+                fade_overlay(overlay_black, fade_out_time);
+                Onlyonce = false;
+                // The method is invoked by its name string, so renaming start_fading breaks this
+                // call without a compile error; the delay equals the fade, so the move happens
+                // when the screen is black.
+                Invoke("start_fading", fade_out_time);
+            }
         }
 
     }
@@ -52,8 +65,10 @@
     {
         StartCoroutine(collider_disable());
         GameObject player_object = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER);
-        CamerafadeScript.m_TargetScreenOverlayColor = new Color(0, 0, 0, 0);
-        CamerafadeScript.SetScreenOverlayColor(new Color(0, 0, 0, 0));
+        Onlyonce = true;
+        // The fade out may be a frame short of black, so the fade in is started from full black.
+        fade_overlay(overlay_black, 0);
+        fade_overlay(overlay_clear, fade_in_time);
         if (player_object)
         {
             player_object.SetActive(false);
@@ -72,6 +87,20 @@
         }
     }
 
+    // Fades the camera overlay to target_color, or sets it directly if there is no time to fade.
+    private void fade_overlay(Color target_color, float fade_time)
+    {
+        if (fade_time > 0)
+        {
+            CamerafadeScript.StartFade(target_color, fade_time);
+        }
+        else
+        {
+            CamerafadeScript.m_TargetScreenOverlayColor = target_color;
+            CamerafadeScript.SetScreenOverlayColor(target_color);
+        }
+    }
+
     IEnumerator collider_disable()
     {
         // Disables the destination's collider for 10 s, so the arriving player does not hit it.
